The twenty-five features in CreateFeatureSet5 are spelled out one by one, each with three hand-typed ResourceReader arguments. The arguments follow a strict pattern, but nothing in the code states it except comments, so one mistyped number among seventy-five would quietly read the wrong value and be very hard to spot in review. Make the regular layout something the code itself expresses, so the method is short enough to check at a glance. The resulting feature set must be exactly what it is today: same features, same order, same values, same reads. Keep the comments accurate.

CreateFeatureSet5 fills the set with twenty-five nearly identical statements. Each one constructs a Feature from two integers, sets its Mode from a third, and adds it to featureSet.Features. The only thing that differs between them is the argument passed to ResourceReader.ReadInt32, and that argument moves in a fixed way: four between the three integers of one feature, twelve from one feature to the next, starting at 8208.

The rule is therefore real, but it lives only in the comments. They give it as 8208 + 12k and then work through k = 1, k = 12 and k = 24 to help a reader verify the literals. That is a sign the code is not saying what it means. With seventy-five typed numbers, a slip such as a repeated argument still compiles, still yields a Feature, and merely carries the wrong name, number or Mode. The casts would not object either, since casting an int to an enum accepts any value.

I want the start, the count and the stride each written once, with the individual arguments computed from them. A for loop over k does that directly, and it keeps the order because k rises from 0 to 24 and each pass adds exactly one feature. Reading the three integers goes into a small private static method that takes the start of one record, so the layout inside a record and the layout between records are each stated in one place.

The loop could hold the whole construction inline, but the statement is long and would mix both offsets on one line. A table of twenty-five start values would be worse still, because it would keep a third of the typed numbers I am trying to get rid of. Since the class is partial, I also prefer not to scatter generic names over it: the three constants stay local to the method, and the new method carries the set's number in its name, which makes a clash with a member in another part unlikely. That still has to be confirmed by a build.

Two features show that nothing moves. For k = 12 the present line reads 8352, 8356 and 8360; the computed start is 8208 + 144 = 8352, and adding four and eight gives 8356 and 8360. For k = 24 the present line reads 8496, 8500 and 8504; the computed start is 8208 + 288 = 8496, and the same offsets give 8500 and 8504. The loop stops there, so it never reaches 8508, which the method uses afterwards as an array length.

The order of reads inside one feature matters as well, in case the reader ever throws for some argument. Today the name is read first, then the number, then the Mode after the Feature has been constructed. Keeping the same constructor call and object initializer in the new method preserves that sequence, so the first failing read stays the same one. ReadInt32 probably takes a plain int; if its parameter were some other integer type, a computed argument might need a cast where a literal does not, and the compiler would say so at once.

I leave 8508 and 8512 as literals. They could be derived from the end of the feature run, but they are array lengths for two separate calls, not part of any feature, and each appears only once. Tying them to the count would join things that only happen to sit next to each other. The observation that all the arguments form one unbroken run from 8200 to 8512 is still true and useful, so it moves to the method's summary, where it describes the whole method.

The other comments need small adjustments. The file header says the features are added in order, and it should now say they are added in a loop. The remark about unchecked enum casts speaks only of the profile and the type, yet the same is true of each feature's name and Mode, so it should cover those too. The worked examples for single lines go, since the lines they explain go.

As for callers, FeatureSetList.Instance exposes the sets, and key handling picks the first one whose ProfilCode occurs in a key, so the contents of this set must not shift. A test should build the set and check that it holds twenty-five features, then compare name, number and Mode with direct reads at the expected arguments for the first, a middle and the last feature. Those three positions would catch a wrong start, a wrong stride and an off-by-one in the count.

@@ -1,7 +1,7 @@
 /*
  * Builds one FeatureSet entirely from stored values: ResourceReader supplies integers at fixed
  * arguments and StringTable supplies strings. The integers are cast to enums or used as plain
- * numbers, and the strings fill the validity fields. Twenty-five features are added in order, then
+ * numbers, and the strings fill the validity fields. A loop adds twenty-five features in order, then
  * two calls receive values taken from the set together with arrays whose lengths are also read
  * from ResourceReader. The finished set is returned to the caller.
  */
@@ -15,12 +15,14 @@
         /// <summary>
         /// Each call builds and returns a new FeatureSet. Every value comes from ResourceReader or
         /// StringTable, so the result depends only on what those readers return for these fixed
-        /// arguments.
+        /// arguments. The ResourceReader arguments form one unbroken run from 8200 to 8512 in steps
+        /// of four.
         /// </summary>
         private FeatureSet CreateFeatureSet5()
         {
             // Casting an int to an enum does not check that the value is a defined member, so any
-            // stored integer is accepted for the profile and the type.
+            // stored integer is accepted for the profile and the type. The same holds for the name
+            // and the Mode of each feature below.
             var featureSet = new FeatureSet((FeatureSetEnums.FeatureSetProfil)ResourceReader.ReadInt32(8200), (FeatureSetEnums.FeatureSetType)ResourceReader.ReadInt32(8204));
 
             // Both validity strings are assigned as read, with no parsing or range check in this
@@ -28,39 +30,14 @@
             featureSet.ValidFrom = StringTable.ReadString(6540);
             featureSet.ValidTo = StringTable.ReadString(6559);
 
-            // Each feature reads three integers in steps of four: the name, a number, and the
-            // Mode. The next feature starts twelve higher, so feature k uses 8208 + 12k. For
-            // example, k = 1 gives 8220, 8224 and 8228 on the next line.
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8208), ResourceReader.ReadInt32(8212)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8216) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8220), ResourceReader.ReadInt32(8224)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8228) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8232), ResourceReader.ReadInt32(8236)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8240) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8244), ResourceReader.ReadInt32(8248)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8252) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8256), ResourceReader.ReadInt32(8260)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8264) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8268), ResourceReader.ReadInt32(8272)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8276) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8280), ResourceReader.ReadInt32(8284)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8288) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8292), ResourceReader.ReadInt32(8296)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8300) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8304), ResourceReader.ReadInt32(8308)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8312) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8316), ResourceReader.ReadInt32(8320)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8324) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8328), ResourceReader.ReadInt32(8332)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8336) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8340), ResourceReader.ReadInt32(8344)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8348) });
-            // This line follows the same pattern for k = 12: 8208 + 144 = 8352, then 8356 and
-            // 8360.
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8352), ResourceReader.ReadInt32(8356)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8360) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8364), ResourceReader.ReadInt32(8368)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8372) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8376), ResourceReader.ReadInt32(8380)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8384) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8388), ResourceReader.ReadInt32(8392)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8396) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8400), ResourceReader.ReadInt32(8404)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8408) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8412), ResourceReader.ReadInt32(8416)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8420) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8424), ResourceReader.ReadInt32(8428)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8432) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8436), ResourceReader.ReadInt32(8440)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8444) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8448), ResourceReader.ReadInt32(8452)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8456) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8460), ResourceReader.ReadInt32(8464)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8468) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8472), ResourceReader.ReadInt32(8476)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8480) });
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8484), ResourceReader.ReadInt32(8488)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8492) });
-            // The last feature, k = 24, uses 8496, 8500 and 8504. With 8508 and 8512 below, every
-            // ResourceReader argument in this method forms one unbroken run from 8200 to 8512 in
-            // steps of four.
-            featureSet.Features.Add(new Feature((FeatureName)ResourceReader.ReadInt32(8496), ResourceReader.ReadInt32(8500)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(8504) });
+            // Feature k starts at 8208 + 12k. The last one, k = 24, uses 8496, 8500 and 8504.
+            const int firstFeature = 8208;
+            const int featureCount = 25;
+            const int featureStride = 12;
+            for (int k = 0; k < featureCount; k++)
+            {
+                featureSet.Features.Add(ReadFeatureSet5Feature(firstFeature + featureStride * k));
+            }
 
             // The array length is read from 8508, and its elements start as zero. A negative
             // stored length makes the array creation throw OverflowException before DuskyTimber is
@@ -72,5 +49,14 @@
 
             return featureSet;
         }
+
+        /// <summary>
+        /// Reads one feature from three integers in steps of four, beginning at the given argument:
+        /// the name, a number, and the Mode.
+        /// </summary>
+        private static Feature ReadFeatureSet5Feature(int start)
+        {
+            return new Feature((FeatureName)ResourceReader.ReadInt32(start), ResourceReader.ReadInt32(start + 4)) { Mode = (FeatureSetEnums.Mode)ResourceReader.ReadInt32(start + 8) };
+        }
     }
 }
